The slow start of a dropped bomb is fixed at half speed for half a second. Designers should be able to tune how slow it is and how long it lasts per bomb, or switch it off, with existing bombs falling exactly as they do now.

SetIdle halves m_fSpeed, waits half a second and doubles it back. Both the factor and the wait are literals in the coroutine, so every bomb gets the same slow start whatever its prefab looks like. The other tunables, such as m_fLifeTime and m_fDistance, are public fields that can be set in the inspector, so the slow start is the odd one out. A heavy bomb that should hang longer, or a fast one that should drop at once, cannot be set up without touching code.

I add two public fields, m_fIdleRatio and m_fIdleTime, both defaulting to 0.5. Parameters on EnableIdle would also work, but the controller calls it with no arguments right after setting Speed, and this is a property of the bomb rather than of the drop. m_fIdleSpeed looks tempting, but it is private, and building on it would change the present speeds. Prefabs saved before the fields exist should pick up the initializers, so they keep their behaviour.

With Speed 1000 the present code gives 500 for 0.5 s and then 1000. With the defaults the new code gives the same: 1000 times 0.5, then 500 divided by 0.5. With a ratio of 0.25 and a time of 1 it gives 250 for one second and then 1000, which cannot be had today. A time of zero needs its own exit, because even an empty wait would leave the bomb slow until the coroutine resumes; leaving before the speed is touched makes it fall at 1000 from the start.

The restore divides by the ratio, so zero must be kept out; the inspector range starts at 0.1, though code that assigns the field directly is not held to it. I copy the ratio into a local so that tuning it during the wait cannot restore the wrong speed. A Speed assigned during the wait is still scaled up at the end, and the summary has to say so in terms of the ratio. A test should pin the default speeds during and after the wait, one custom pair, and an unchanged speed when the time is zero.

@@ -16,6 +16,11 @@
         private float                   m_fIdleSpeed                  = 1.0f;
         public float                    m_fLifeTime                 =   1.0f;
         public float                    m_fDistance                 =   10000.0f;
+        // Fraction of the speed used during the slow start; must stay above zero.
+        [Range(0.1f, 1.0f)]
+        public float                    m_fIdleRatio                =   0.5f;
+        // Seconds the slow start lasts; zero or less turns it off.
+        public float                    m_fIdleTime                 =   0.5f;
         private Vector3                 m_vec2Direction             = -Vector3.up;
 
         // 这个子弹是被谁发射的
@@ -67,16 +72,24 @@
         }
 
         /// <summary>
-        /// Halves the speed for half a second, then doubles it back: at Speed 1000 the bomb falls
-        /// at 500 units/s for 0.5 s, then at 1000. Speed must be set before this starts, because a
-        /// Speed assigned during the wait gets doubled at the end.
+        /// Scales the speed by m_fIdleRatio for m_fIdleTime seconds, then restores it: with the
+        /// defaults, at Speed 1000 the bomb falls at 500 units/s for 0.5 s, then at 1000. Speed must
+        /// be set before this starts, because a Speed assigned during the wait gets divided by the
+        /// ratio at the end.
         /// </summary>
         public IEnumerator SetIdle()
         {
             Debug.Log(m_fSpeed);
-            m_fSpeed /= 2;
-            yield return new WaitForSeconds(0.5f);
-            m_fSpeed *= 2;
+            if (m_fIdleTime <= 0.0f)
+            {
+                yield break;
+            }
+
+            // Keep the ratio used here, so changing the field during the wait cannot skew the restore.
+            float fIdleRatio = m_fIdleRatio;
+            m_fSpeed *= fIdleRatio;
+            yield return new WaitForSeconds(m_fIdleTime);
+            m_fSpeed /= fIdleRatio;
             yield return null;
         }
 
